The Funcoes test checks the last day of the month only for a leap February and December, and parses JSON from a single-row table. It never checks an ordinary February, a 30-day month, or how two rows are joined in one array. Those cases need checking.

Today the date part of the test asserts UltDiaMes(2, 2024) gives "29/02/2024" and UltDiaMes(12, 2026) gives "31/12/2026". So it proves the leap day is produced, but not that it is withheld in a common year. A helper that always answered 29 for February would pass. Likewise, Isdate is checked with "28/02/2026" true and "31/02/2026" false, and no date there depends on the leap rule. I want both helpers pinned on either side of it: UltDiaMes(2, 2026) must give "28/02/2026", UltDiaMes(4, 2026) must give "30/04/2026", Isdate("29/02/2024") must be true and Isdate("29/02/2026") false. I add these to the existing arrays and the existing boolean conjunction rather than writing new facts, because the test already groups its helper checks that way and the new values read naturally beside the old ones.

The JSON check builds a table with one row and reads element [0] of the parsed array. A single row never exercises the separator between row objects. A missing or doubled comma between rows, or a trailing comma, would only show up with two or more rows. So I add a second row with a plain name and a path holding two backslashes, "D:\\Backup\\2026". I then assert that the parsed JArray has exactly 2 elements and that the second row's Nome and Pasta come back unchanged. The first row keeps its quotes-and-backslash check exactly as now, only read from the shared array variable instead of indexing inline.

I considered a separate test with an empty table. But what an empty DataTable should serialize to is not settled by anything here, so I leave it out rather than guess. The count assertion matters on its own. Without it, a builder that silently dropped or merged a row could still satisfy a check on element [0].

The comment above the JSON parse is widened to say it also checks that rows are separated correctly. The date comments stay true as written, except that the Isdate comment now also mentions the leap day.

@@ -36,20 +36,27 @@
                         "a|b|c".PosVt(1), "a|b".PosVt(5), "11.222.333/0001-81".RetMask() });
             // UltDiaMes accounts for leap years. MaiuscMinusc leaves a trailing space. SqlData
             // turns day/month/year into year/month/day.
-            Assert.Equal(new[] { "29/02/2024", "31/12/2026", "Farmacia Digital ", "2026/12/16" },
-                new[] { Funcoes.UltDiaMes(2, 2024), Funcoes.UltDiaMes(12, 2026), "FARMACIA DIGITAL".MaiuscMinusc(), "16/12/2026".SqlData() });
-            // A well-formed date for a day that does not exist is rejected.
-            Assert.True(Funcoes.Isdate("28/02/2026") && !Funcoes.Isdate("31/02/2026"));
+            Assert.Equal(new[] { "29/02/2024", "28/02/2026", "30/04/2026", "31/12/2026", "Farmacia Digital ", "2026/12/16" },
+                new[] { Funcoes.UltDiaMes(2, 2024), Funcoes.UltDiaMes(2, 2026), Funcoes.UltDiaMes(4, 2026), Funcoes.UltDiaMes(12, 2026),
+                        "FARMACIA DIGITAL".MaiuscMinusc(), "16/12/2026".SqlData() });
+            // A well-formed date for a day that does not exist is rejected, and 29 February is
+            // accepted only in a leap year.
+            Assert.True(Funcoes.Isdate("28/02/2026") && !Funcoes.Isdate("31/02/2026")
+                && Funcoes.Isdate("29/02/2024") && !Funcoes.Isdate("29/02/2026"));
             Assert.Equal("\u00C2\u00C4", Funcoes.Encripta("AB"));
 
             var tabela = new DataTable();
             tabela.Columns.Add("Nome");
             tabela.Columns.Add("Pasta");
             tabela.Rows.Add("FARMÁCIA \"CENTRAL\"", "C:\\MelnoTix");
-            // Parsing with JArray checks that the embedded quotes and the backslash were escaped
-            // correctly.
-            var linha = JArray.Parse(Funcoes.DataTable_JSON_StringBuilder(tabela))[0];
+            tabela.Rows.Add("Drogaria Sao Joao", "D:\\Backup\\2026");
+            // Parsing with JArray checks that the embedded quotes and the backslashes were escaped
+            // correctly, and that the rows are separated correctly.
+            var linhas = JArray.Parse(Funcoes.DataTable_JSON_StringBuilder(tabela));
+            Assert.Equal(2, linhas.Count);
+            var linha = linhas[0];
             Assert.Equal(new[] { "FARMÁCIA \"CENTRAL\"", "C:\\MelnoTix" }, new[] { (string)linha["Nome"], (string)linha["Pasta"] });
+            Assert.Equal(new[] { "Drogaria Sao Joao", "D:\\Backup\\2026" }, new[] { (string)linhas[1]["Nome"], (string)linhas[1]["Pasta"] });
         }
 
         [Fact]
